The amounts on this form are a grid, with four rows of three s_ columns and four rows of two d_ columns, but the record only exposes each cell as its own named property. Code that fills, prints or compares whole grids has to spell out all twenty names, and one slip puts a figure in the wrong cell. Let callers read and write each grid as a whole, by row and column. Unset cells must stay distinct from zero, and a grid of the wrong shape must be refused with the record unchanged. The existing properties and stored data stay as they are.

The record keeps its amounts in properties whose names carry a position: s_3_0, s_3_1 and s_3_2 are the last row of the first group, and d_3_0 and d_3_1 are the last row of the second. The comment on the d_ group says outright that it follows the same four rows with only two columns each. So the data is two small tables, yet nothing in the class lets a caller treat it as one. The position lives only in the identifier, where a loop cannot reach it.

That matters as soon as someone works with a whole group. Filling the s_ cells from a calculation takes twelve assignments and the d_ cells eight more, and each line's property name differs from its neighbour's by one or two digits. Writing s_2_1 where s_1_2 is meant compiles and runs, and simply puts a figure in the wrong cell. The report builder and the edit view model both work on this record, so the mapping between names and positions is probably needed in more than one place. It belongs next to the properties, written once.

I want two pairs of methods, GetSAmounts with SetSAmounts and GetDAmounts with SetDAmounts, each working on a two-dimensional array of decimal? indexed as row, then column. Two pairs rather than one combined grid, because the groups have different widths and I have no basis in this class for laying them side by side. The digits in the property names match the array indexes exactly, so s_3_1 is cell [3, 1] with no offset to remember.

An alternative would be to replace the twenty properties with arrays. I reject that: the properties are what the entity mapping stores, and other code may bind to them by name. Another option is a reflection lookup that builds the name from two numbers, but that moves a mistake from compile time to run time and hides the usages from a rename. Column sums would be tempting too, but nothing here says whether the rows are independent or whether one of them already summarises the others, so adding them up could double count. Plain access by position makes no such claim.

I choose methods over properties on purpose. The edit view model saves an existing record by passing the whole object to CurrentValues.SetValues, and a new public property on an entity raises the question of whether it should be mapped. A method raises no such question, and the private constants for the dimensions do not either. The constants also give the array initialisers an explicit size, so a row or a cell forgotten in a getter is a compile error.

Take a record where s_3_1 is 1500.50 and s_3_2 has never been set. Today the only route to those values is through the two names. With the new method, GetSAmounts()[3, 1] gives 1500.50 and GetSAmounts()[3, 2] gives null. The null is passed through and not turned into zero, because an unset amount and an amount of zero are different facts on the form. Writing works the same way: a null cell in the array clears the matching property, so reading a grid and writing it straight back leaves all the cells as they were.

Shape is the main edge case for writing. If a caller hands the d_ array, four rows of two, to SetSAmounts, the shared check compares both lengths and throws an ArgumentException whose message begins "Expected 4 rows of 3 columns." It runs before the first assignment, so the record is never left half written. A wider array is refused as well, since ignoring an extra column would lose figures silently. A null array fails the same comparison, because the null-conditional length is not equal to four, and gets the same exception.

The getter returns a fresh array on each call, so changing a cell in it does nothing to the record until it is passed to the setter. That could surprise someone expecting a live view, so the comment on each getter calls the result a copy. The setters write only the cells of their own group. They do not recompute the fee and payment totals, since those are separate stored values and the rule linking them is not something this class states. The comment at the top of the file should also mention the grid access, as it is the summary a reader meets first.

A test should give all twelve s_ properties distinct values, check every position of the returned array, and then do the reverse through the setter; distinct values are what expose a swapped pair. The same goes for the eight d_ cells. Beyond that I would pin down that null survives in both directions, that altering a returned array leaves the record alone, and that a null array or one with a wrong row or column count throws while every amount keeps its earlier value.

@@ -2,7 +2,8 @@
  * Holds one form record per staff member, year and quarter, with a grid of nullable decimal
  * amounts and several fee and payment totals. It links to its type, payer category, staff row and
  * StajOsn rows. Unlike FormsSPW2, PlatCategoryID here is a non-nullable long, so every record
- * carries a payer category.
+ * carries a payer category. The s_ and d_ amounts can also be read and written as whole grids,
+ * indexed by row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class FormsSZV_6_4
     {
+        private const int AmountRows = 4;
+        private const int SColumns = 3;
+        private const int DColumns = 2;
+
         public FormsSZV_6_4()
         {
             // The set starts empty so a new record can take StajOsn rows at once.
@@ -47,6 +52,30 @@
         public decimal? s_3_0 { get; set; }
         public decimal? s_3_1 { get; set; }
         public decimal? s_3_2 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the s_ amounts, indexed as [row, column]. An unset cell is null.
+        /// </summary>
+        public decimal?[,] GetSAmounts() => new decimal?[AmountRows, SColumns]
+        {
+            { s_0_0, s_0_1, s_0_2 },
+            { s_1_0, s_1_1, s_1_2 },
+            { s_2_0, s_2_1, s_2_2 },
+            { s_3_0, s_3_1, s_3_2 }
+        };
+
+        /// <summary>
+        /// Writes all the s_ amounts from a [row, column] array. A null cell clears its amount.
+        /// </summary>
+        public void SetSAmounts(decimal?[,] amounts)
+        {
+            CheckAmounts(amounts, SColumns);
+            s_0_0 = amounts[0, 0]; s_0_1 = amounts[0, 1]; s_0_2 = amounts[0, 2];
+            s_1_0 = amounts[1, 0]; s_1_1 = amounts[1, 1]; s_1_2 = amounts[1, 2];
+            s_2_0 = amounts[2, 0]; s_2_1 = amounts[2, 1]; s_2_2 = amounts[2, 2];
+            s_3_0 = amounts[3, 0]; s_3_1 = amounts[3, 1]; s_3_2 = amounts[3, 2];
+        }
+
         /// <summary>
         /// The d_ amounts follow the same four rows but have only two columns each.
         /// </summary>
@@ -58,6 +87,30 @@
         public decimal? d_2_1 { get; set; }
         public decimal? d_3_0 { get; set; }
         public decimal? d_3_1 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the d_ amounts, indexed as [row, column]. An unset cell is null.
+        /// </summary>
+        public decimal?[,] GetDAmounts() => new decimal?[AmountRows, DColumns]
+        {
+            { d_0_0, d_0_1 },
+            { d_1_0, d_1_1 },
+            { d_2_0, d_2_1 },
+            { d_3_0, d_3_1 }
+        };
+
+        /// <summary>
+        /// Writes all the d_ amounts from a [row, column] array. A null cell clears its amount.
+        /// </summary>
+        public void SetDAmounts(decimal?[,] amounts)
+        {
+            CheckAmounts(amounts, DColumns);
+            d_0_0 = amounts[0, 0]; d_0_1 = amounts[0, 1];
+            d_1_0 = amounts[1, 0]; d_1_1 = amounts[1, 1];
+            d_2_0 = amounts[2, 0]; d_2_1 = amounts[2, 1];
+            d_3_0 = amounts[3, 0]; d_3_1 = amounts[3, 1];
+        }
+
         /// <summary>
         /// The totals come in fee and pay pairs for Strah and Nakop, and the _D properties repeat
         /// the same four totals as a separate group.
@@ -77,5 +130,12 @@
         public virtual TypeInfo TypeInfo { get; set; }
         public virtual ICollection<StajOsn> StajOsn { get; set; }
         public virtual Staff Staff { get; set; }
+
+        // Runs before any cell is written, so a refused array leaves the record unchanged.
+        private static void CheckAmounts(decimal?[,] amounts, int columns)
+        {
+            if (amounts?.GetLength(0) != AmountRows || amounts.GetLength(1) != columns)
+                throw new ArgumentException($"Expected {AmountRows} rows of {columns} columns.", nameof(amounts));
+        }
     }
 }
